Assigning a part of the wrong kind to one of the four part properties on a patch task fails with InvalidCastException, but only after the task's part mapping has been handed the bad part. The task can then be left with a mapping that disagrees with the part it still holds. A refused part should leave both the task and its mapping alone. The rules for which part kind belongs where are also written out twice, once for associating and once for binding, and should exist once. Accepted parts, exception types and messages must stay as they are.

The four part properties on this task are all typed as PolicyPart, while the fields behind them have concrete types: ApprovedPatchPart, ApprovedServicePackPart, PatchDeployTemplate and PatchScanTemplate. The compiler therefore accepts any policy part in any of the four setters, and the concrete type is only checked at run time by a cast. That is fine as a contract, but the position of the cast matters, and at the moment it is in the wrong position.

Each setter has the same shape. It calls SetPolicyPartMapping with the current field, the incoming value and StepType.Normal, and then casts what comes back before storing it. The call is evaluated first, so by the time the cast can object, the mapping code has already been given the wrong part. The comment on AssociatePart says that going through the setters is what gets the mapping recorded, so this call is the one with the lasting effect, and it happens before the only check.

Take a task whose _approvedPatchPart holds part A, and suppose a caller assigns S, an ApprovedServicePackPart, to the ApprovedPatchPart property. Under the present lines SetPolicyPartMapping(A, S, StepType.Normal) runs, the cast to ApprovedPatchPart then throws InvalidCastException, and the field still refers to A. The mapping has most likely moved from A to S by then. The caller sees an exception and reasonably assumes nothing happened, yet the task holds one part and its mapping probably names another. If that task is saved afterwards, the disagreement could be saved too.

With the check moved forward, the same assignment casts S first and throws the same InvalidCastException before SetPolicyPartMapping is reached. The field still refers to A and the mapping has not been touched. For an accepted value, say another ApprovedPatchPart B, the cast succeeds, the mapping call receives A and B with StepType.Normal exactly as before, and its result goes into the field. Only the refused case differs.

The second problem is duplication. AssociatePart and BindPart each carry a full switch over part.PartType with the same four cases and the same InvalidOperationException for anything else. One assigns through the properties, the other casts and writes the fields. A change to the supported kinds has to be made in both, and forgetting one gives a task that can accept a kind when it is associated but cannot bind it when it is loaded, or the reverse. Since I am changing how a part gets into its field anyway, it makes sense to have a single dispatch for both entry points.

The real difference between the two paths is whether a mapping has to be recorded. AssociatePart attaches something new, so SetPolicyPartMapping must run. BindPart receives an existing mapping accessor and passes it to base.BindPart, so running SetPolicyPartMapping there would be wrong. I want that difference stated as one explicit argument, recordMapping, instead of being implied by which of two near-identical switches happens to run.

So I settle on two private methods. FillSlot is generic over the concrete part type: it casts the incoming part, returns it directly when no mapping is wanted, and otherwise calls SetPolicyPartMapping and casts the result. PlacePart holds the one remaining switch and calls FillSlot with the right field. The setters call FillSlot directly, because each already knows its field, and the type argument is inferred from that field, so none of them has to spell out a cast.

I consider replacing the four fields with a dictionary keyed by PolicyPartType. It would shorten the switch, but it throws away the concrete types of the fields, so every typed read would need its own cast, and the check for a wrong concrete type would need a separate table. The typed fields already express that rule well. Keeping them also keeps the change to how parts get in, with no effect on how they are read.

A smaller option is to add a cast inside each setter ahead of the mapping call and leave both switches alone. That fixes the ordering, but it repeats the same two-step pattern four times and leaves the duplicated dispatch in place. Another is to let the setters call PlacePart too, but that would be wrong: it picks the field from part.PartType, so assigning a service pack part to ApprovedPatchPart would quietly fill a different slot instead of failing. The setters must stay tied to their own field.

Null needs care, because the setters place no guard on it. Casting null to a reference type succeeds, so FillSlot passes null on to SetPolicyPartMapping just as the setters do today, and clearing a part behaves as it does now. AssociatePart keeps its Argument.NotNull call. BindPart has no such guard and reads part.PartType straight away; PlacePart reads it first as well, so a null there fails in the same way.

I keep the second cast, on the result of SetPolicyPartMapping, even though the incoming part has just been checked. The present setters store what that method returns and not the value they were given, and I would rather not assume the two are always the same object. It most likely returns the part it was given, in which case the cast costs nothing and cannot fail.

The unsupported-kind case also stays put. PlacePart throws InvalidOperationException with the InvalidPolicyPartTypeForWindows_1 resource, formatted with the current culture and the part type, which is what both switches do now. For BindPart the throw still comes before base.BindPart, so an unsupported part never reaches the base with its accessor. The same holds for a part whose PartType is supported but whose class is wrong: the cast in FillSlot fails before the base is called.

For callers nothing has to change. The service-side adapter assigns PatchScanOptionsPart and PatchDeployOptionsPart, and the policy editor assigns PatchDeployOptionsPart and ApprovedServicePackPart; all of them go through the same public setters with the same types. The comments do need attention, though. The one above the fields, the one on AssociatePart about going through the setters, and the one on BindPart about assigning fields directly would all describe the old route, so they have to be reworded along with the code.

A test should first pin down the refused assignment: give a task an approved patch part, assign a service pack part to the same property, expect InvalidCastException, and then check that both the property and whatever exposes the recorded mapping still show the first part. The same check is worth repeating for the other three properties. Beyond that, I would associate and bind one part of each supported kind and check that it lands in the matching property, confirm that only the associated ones record a new mapping, and confirm that an unsupported kind gives InvalidOperationException from both entry points.

@@ -14,8 +14,9 @@
     public sealed class PatchTask : PolicyTask
     {
         /// <summary>
-        /// Each slot holds at most one part of its type; the public setters route through
-        /// SetPolicyPartMapping and BindPart writes the fields directly.
+        /// Each slot holds at most one part of its type and is filled through FillSlot, which checks
+        /// the concrete type first.  The public setters and AssociatePart also record the mapping;
+        /// BindPart does not, because its mapping already exists.
         /// </summary>
         ApprovedPatchPart _approvedPatchPart;
         ApprovedServicePackPart _approvedServicePackPart;
@@ -71,8 +72,9 @@
         public PolicyPart ApprovedPatchPart
         {
             get { return _approvedPatchPart; }
-            // The cast throws InvalidCastException if a part of another concrete type is assigned.
-            set { _approvedPatchPart = (ApprovedPatchPart) SetPolicyPartMapping(_approvedPatchPart, value, StepType.Normal); }
+            // A part of another concrete type is refused with InvalidCastException, and the mapping
+            // is then left as it was.
+            set { _approvedPatchPart = FillSlot(_approvedPatchPart, value, recordMapping: true); }
         }
 
         /// <summary>
@@ -81,7 +83,7 @@
         public PolicyPart ApprovedServicePackPart
         {
             get { return _approvedServicePackPart; }
-            set { _approvedServicePackPart = (ApprovedServicePackPart) SetPolicyPartMapping(_approvedServicePackPart, value, StepType.Normal); }
+            set { _approvedServicePackPart = FillSlot(_approvedServicePackPart, value, recordMapping: true); }
         }
 
         /// <summary>
@@ -99,7 +101,7 @@
         public PolicyPart PatchDeployOptionsPart
         {
             get { return _deploymentOptionsPart; }
-            set { _deploymentOptionsPart = (PatchDeployTemplate) SetPolicyPartMapping(_deploymentOptionsPart, value, StepType.Normal); }
+            set { _deploymentOptionsPart = FillSlot(_deploymentOptionsPart, value, recordMapping: true); }
         }
 
         /// <summary>
@@ -108,7 +110,7 @@
         public PolicyPart PatchScanOptionsPart
         {
             get { return _patchScanOptionsPart; }
-            set { _patchScanOptionsPart = (PatchScanTemplate) SetPolicyPartMapping(_patchScanOptionsPart, value, StepType.Normal); }
+            set { _patchScanOptionsPart = FillSlot(_patchScanOptionsPart, value, recordMapping: true); }
         }
 
         /// <summary>
@@ -161,66 +163,20 @@
         public PolicyTask Clone(string newName) { return Copy(newName, PolicyId); }
         
         /// <summary>
-        /// Goes through the property setters, so the mapping is recorded, unlike BindPart.
+        /// Attaches a part that is new to this task, so the mapping is recorded, unlike BindPart.
         /// </summary>
         internal override void AssociatePart(PolicyPart part) {
             Argument.NotNull(part, "part");
 
-            switch (part.PartType)
-            {
-                case PolicyPartType.ApprovedPatches:
-                    ApprovedPatchPart = part;
-                    break;
-
-                case PolicyPartType.ApprovedServicePacks:
-                    ApprovedServicePackPart = part;
-                    break;
-
-                case PolicyPartType.PatchDeployOptions:
-                    PatchDeployOptionsPart = part;
-                    break;
-
-                case PolicyPartType.PatchAssessmentOptions:
-                    PatchScanOptionsPart = part;
-                    break;
-
-                default:
-                    // Any other part type is rejected, so a task holds only these four kinds of
-                    // part.
-                    throw new InvalidOperationException(string.Format(CultureInfo.CurrentCulture,
-                                                                      Properties.Resources.InvalidPolicyPartTypeForWindows_1,
-                                                                      part.PartType));
-            }
-        }
-
-        /// <summary>
-        /// Assigns the fields directly, without SetPolicyPartMapping, and then lets the base record
-        /// the existing mapping accessor.
+            PlacePart(part, recordMapping: true);
+        }
+
+        /// <summary>
+        /// Places the part without calling SetPolicyPartMapping, and then lets the base record the
+        /// existing mapping accessor.
         /// </summary>
         internal override void BindPart(PolicyPart part, TaskPolicyPartAccessor mappingAccessor) {
-            switch (part.PartType)
-            {
-                case PolicyPartType.ApprovedPatches:
-                    _approvedPatchPart = (ApprovedPatchPart) part;
-                    break;
-
-                case PolicyPartType.ApprovedServicePacks:
-                    _approvedServicePackPart = (ApprovedServicePackPart) part;
-                    break;
-
-                case PolicyPartType.PatchDeployOptions:
-                    _deploymentOptionsPart = (PatchDeployTemplate)part;
-                    break;
-
-                case PolicyPartType.PatchAssessmentOptions:
-                    _patchScanOptionsPart = (PatchScanTemplate) part;
-                    break;
-
-                default:
-                    throw new InvalidOperationException(string.Format(CultureInfo.CurrentCulture,
-                                                                      Properties.Resources.InvalidPolicyPartTypeForWindows_1,
-                                                                      part.PartType));
-            }
+            PlacePart(part, recordMapping: false);
 
             base.BindPart(part, mappingAccessor);
         }
@@ -274,6 +230,58 @@
             };
         }
 
+        /// <summary>
+        /// Puts a part into the slot that matches its part type.  AssociatePart and BindPart both
+        /// come through here, so they always support the same kinds of part.
+        /// </summary>
+        /// <param name="part">The part to place.</param>
+        /// <param name="recordMapping">Whether the mapping still has to be recorded.</param>
+        void PlacePart(PolicyPart part, bool recordMapping) {
+            switch (part.PartType)
+            {
+                case PolicyPartType.ApprovedPatches:
+                    _approvedPatchPart = FillSlot(_approvedPatchPart, part, recordMapping);
+                    break;
+
+                case PolicyPartType.ApprovedServicePacks:
+                    _approvedServicePackPart = FillSlot(_approvedServicePackPart, part, recordMapping);
+                    break;
+
+                case PolicyPartType.PatchDeployOptions:
+                    _deploymentOptionsPart = FillSlot(_deploymentOptionsPart, part, recordMapping);
+                    break;
+
+                case PolicyPartType.PatchAssessmentOptions:
+                    _patchScanOptionsPart = FillSlot(_patchScanOptionsPart, part, recordMapping);
+                    break;
+
+                default:
+                    // Any other part type is rejected, so a task holds only these four kinds of
+                    // part.
+                    throw new InvalidOperationException(string.Format(CultureInfo.CurrentCulture,
+                                                                      Properties.Resources.InvalidPolicyPartTypeForWindows_1,
+                                                                      part.PartType));
+            }
+        }
+
+        /// <summary>
+        /// Works out the new content of a slot; the caller stores the result in the slot's field.
+        /// </summary>
+        /// <param name="current">The part the slot holds now, or null.</param>
+        /// <param name="part">The part to put in its place, or null to clear the slot.</param>
+        /// <param name="recordMapping">Whether the mapping still has to be recorded.</param>
+        /// <returns>The part the slot should hold.</returns>
+        TPart FillSlot<TPart>(TPart current, PolicyPart part, bool recordMapping) where TPart : PolicyPart {
+            // The cast comes before SetPolicyPartMapping, so a part of the wrong concrete type
+            // throws InvalidCastException while the mapping is still untouched.
+            var typedPart = (TPart) part;
+
+            if (!recordMapping)
+                return typedPart;
+
+            return (TPart) SetPolicyPartMapping(current, typedPart, StepType.Normal);
+        }
+
         void SetDefaultSchedule() {
             IntervalType = ScheduleIntervalType.DailyOnSpecifiedDays;
             // The default schedule is daily-on-days with only Saturday selected, which gives one
